The context is configured entirely in code, but nothing in that configuration deals with transient SQL Server failures. A dropped connection or a brief failover surfaces straight to the caller as an exception, even when simply trying again would have worked. Hosts on less reliable database connections should be able to turn on automatic retries at start-up. Behaviour must stay as it is for hosts that do not opt in. Code that opens its own transaction must still be able to run, because retrying strategies refuse user-initiated transactions.

The `MCMSConfiguration` class sets the SQL Server provider factory and services and switches off the database initializer, so a host only needs the connection string. It registers no execution strategy for the provider. EF6 therefore falls back to its default, non-retrying strategy. Every query and every `SaveChanges` made through `MCMSContext` fails on the first transient error, and that includes the many short-lived contexts created by `BaseBSO` and by `ListManager`. The caller then sees an `EntityException` or a `SqlException` for a failure that a retry would probably have hidden.

EF6 lets a configuration register a factory with `SetExecutionStrategy`. The factory is called for each operation, not just once, and that detail matters here. A `DbConfiguration` is locked the first time any context is used, so a host cannot change registrations later. A factory that reads a static flag at execution time avoids the problem: the host can set the flag in its start-up code, and it takes effect whether or not a context has already been built. I register a factory that returns `SqlAzureExecutionStrategy` (from `System.Data.Entity.SqlServer`, which the file already uses) when retries are on. Otherwise it returns `DefaultExecutionStrategy`.

I do not turn retries on for everyone. A retrying strategy throws as soon as it finds a user-initiated transaction, either `Database.BeginTransaction` or an ambient `TransactionScope`. List tables are created at run time with raw SQL, and that work quite probably runs inside a transaction somewhere. Switching the strategy on globally could break such code paths that work today. So `RetryOnTransientFailures` is a public static property that defaults to false. While it is false the factory always returns `DefaultExecutionStrategy`, which, like the `DefaultSqlExecutionStrategy` that EF uses now for SQL Server, does not retry, and so existing hosts still get no retries.

Hosts that do opt in need a way through for transactional code. I add a `SuspendRetries` flag that is stored in the logical call context rather than in a plain static field. A plain static would switch off retries for every concurrent request on the server. The logical call context follows the current flow of execution, including async continuations. Its copy-on-write behaviour also means that a child task changing the flag does not leak the change back to its parent. The getter casts the stored object to `bool?` and treats a missing value as false.

Setting and resetting that flag by hand in every caller would be easy to get wrong, so `MCMSContext` gets a static `WithoutRetries(Action)` helper. The context is the type callers already construct, which makes it the obvious place to look. The helper saves the previous value, sets the flag, runs the action and restores the saved value in a `finally`. Nested calls then leave the outer setting in place, and an exception inside the action does not leave retries switched off for the rest of the flow. The helper needs `using System;` for `Action`. The strategy types need `System.Data.Entity.Infrastructure`, and `CallContext` needs `System.Runtime.Remoting.Messaging`.

Take a host that never sets the property, and a query that hits a dropped connection. Today the exception goes straight to the caller. With the change the factory returns `DefaultExecutionStrategy` and the exception still reaches the caller without a retry. Now take a host that sets `MCMSConfiguration.RetryOnTransientFailures = true` and runs the same query. The factory returns `SqlAzureExecutionStrategy`, which retries with back-off as long as its detector treats the error as transient. Only after the strategy's default number of retries does the exception reach the caller. In that same host, a `BeginTransaction` block run directly would throw, because the strategy does not support it. Wrapped in `MCMSContext.WithoutRetries`, it runs under the default strategy as it does today.

Nothing that callers do now changes. The constructor, `ListColumns` and the model mapping stay untouched, so `new MCMSContext()` in `BaseBSO` and the queries in `ListManager` compile and behave the same. The header comment on the configuration class gains a line that says retries are opt-in, so it still describes accurately what a host has to do.

Tests should pin down four things. With the flag off, the factory yields a non-retrying strategy. With the flag on, it yields a retrying one, and inside `WithoutRetries` it yields a non-retrying one again. After `WithoutRetries` returns or throws, `SuspendRetries` goes back to its earlier value, and that includes the nested case. A value set on one thread must not be seen by a flow on another thread.

@@ -1,19 +1,38 @@
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
+using System.Runtime.Remoting.Messaging;
 using MCMS.Common.Models.DbModels;
 using MCMS.Common.Models.ViewModels;
 
 namespace MCMS.BOL
 {
     // EF6 configured in code, so that the host's config needs only the connection string "MCMSContext".
+    // Retrying on transient SQL failures is off unless the host sets RetryOnTransientFailures at start-up.
     public class MCMSConfiguration : DbConfiguration
     {
+        // Opt-in: a retrying strategy rejects user-initiated transactions, which callers may open.
+        public static bool RetryOnTransientFailures { get; set; }
+
+        // Kept in the logical call context so that suspending retries affects only the current flow.
+        public static bool SuspendRetries
+        {
+            get { return (bool?)CallContext.LogicalGetData("MCMSSuspendRetries") ?? false; }
+            set { CallContext.LogicalSetData("MCMSSuspendRetries", value); }
+        }
+
         public MCMSConfiguration()
         {
             SetProviderFactory(SqlProviderServices.ProviderInvariantName, SqlClientFactory.Instance);
             SetProviderServices(SqlProviderServices.ProviderInvariantName, SqlProviderServices.Instance);
+            // Chosen per operation, so the flags above take effect even after the configuration is locked.
+            SetExecutionStrategy(SqlProviderServices.ProviderInvariantName,
+                () => RetryOnTransientFailures && !SuspendRetries
+                    ? (IDbExecutionStrategy)new SqlAzureExecutionStrategy()
+                    : new DefaultExecutionStrategy());
             // The schema comes from Database/Schema.sql and list tables are created at run time: no initializer.
             SetDatabaseInitializer<MCMSContext>(null);
         }
@@ -28,6 +47,22 @@
             // Entities are used after their BSO is disposed.
             Configuration.LazyLoadingEnabled = false;
             Configuration.ProxyCreationEnabled = false;
+        }
+
+        // Runs work that opens its own transaction (BeginTransaction, TransactionScope) without retries,
+        // since a retrying execution strategy rejects user-initiated transactions.
+        public static void WithoutRetries(Action action)
+        {
+            var previous = MCMSConfiguration.SuspendRetries;
+            MCMSConfiguration.SuspendRetries = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                MCMSConfiguration.SuspendRetries = previous;
+            }
         }
 
         public DbSet<ListColumn> ListColumns { get; set; }
